Low non-zero volume settings can silence the music completely, and on devices with very fine volume steps a quiet but audible level can read back as 0. Zero should mean silence and nothing else, in both directions, so that a user who picks a quiet level still hears something.

SetPlatformMediaVolume scales the percentage to the stream's step range and passes the result to MathUtils.RoundToNearest with a granularity of 1, which by its name and the 60-to-9 example rounds to the closest whole step. With a 15-step maximum, volume 3 becomes 0.45 and so probably ends up as step 0, which is the same step as volume 0. Volumes 1 and 2 go the same way. GetPlatformMediaVolume has the mirror-image fault: it truncates, so on a stream with 150 steps, step 1 is about 0.67 percent and comes back as 0.

Both faults lose the difference between silent and very quiet, so I treat them as one problem. In the setter, I raise the step to 1 when the requested volume is above 0 but the rounded step is below 1. Volume 3 of 15 steps then sets step 1, volume 0 still sets step 0, and volume 60 still sets step 9. Rounding every value up would also avoid the silence, but it would shift ordinary settings: volume 61 gives 9.15 and would jump to step 10.

In the getter, I read the step first, because the percentage alone cannot tell a muted stream from a truncated one. If the step is above 0 and the percentage truncates to 0, the getter returns 1. Switching to rounding would be the wrong tool here: step 7 of 15 would change from 46 to 47, while step 1 of 250, at 0.4 percent, would still read as 0. A missing audioManager still yields step 0 and therefore a reading of 0.

One visible consequence remains: after setting 3 on a 15-step stream, the reading is 6, because step 1 is the quietest audible level there. Tests should pin volumes 0, 3 and 60 against 15 steps, and readings of steps 0 and 1 against 150 steps. The header comment should also state the rule, since callers can now rely on it.

@@ -2,6 +2,8 @@
  * Maps a 0–100 volume percentage onto the Android music stream's volume steps, and reads that
  * volume back as a percentage. If no AudioManager is available, setting only logs an error and
  * reading returns 0.
+ * 0 percent stands for silence only: a higher percentage always sets an audible step, and an
+ * audible step never reads back as 0.
  */
 namespace Wolf.Android.Source.Services
 {
@@ -44,6 +46,13 @@
                 // set.
                 var systemVol = MathUtils.RoundToNearest(volume / 100f * this.maxSystemVolume * SystemVolumeMaxPercent, 1);
 
+                // Low percentages can round down to step 0, e.g. volume 3 with a 15-step maximum
+                // gives 0.45. Only volume 0 may silence the stream.
+                if (volume > 0 && systemVol < 1)
+                {
+                    systemVol = 1;
+                }
+
                 // PlaySound asks Android to play its feedback sound when the stream volume
                 // changes.
                 this.audioManager?.SetStreamVolume(Stream.Music, systemVol, VolumeNotificationFlags.PlaySound);
@@ -58,8 +67,12 @@
         {
             // Inverse of the setter: step 9 of 15 gives 9/15*100 = 60; the int cast truncates any
             // fraction.
-            var value = (this.audioManager?.GetStreamVolume(Stream.Music) ?? 0)/(float)this.maxSystemVolume/SystemVolumeMaxPercent*100;
-            return (int)value;
+            var step = this.audioManager?.GetStreamVolume(Stream.Music) ?? 0;
+            var value = (int)(step/(float)this.maxSystemVolume/SystemVolumeMaxPercent*100);
+
+            // With more than 100 steps the lowest ones are below 1 percent; report them as 1, since
+            // the stream is not silent.
+            return step > 0 && value < 1 ? 1 : value;
         }
 
         public void Dispose()
